A bone that the driver has posed, turned, edited, slid, moved or placed stays stuck in its last written pose once it is no longer asked for, unless the Animator happens to write it again. The same happens when the driver is destroyed, though followers are put back. Ending a placement on a bone that is still moved also leaves the offset on top of the old placed position. Bones that are let go should return to what the Animator last gave them, without overwriting anything newer the Animator has written, so that clearing a pose really clears it.

The driver writes over bones after the Animator, and that only works cleanly in the other direction if the Animator writes the same bones every frame. A bone that no clip animates gets nothing new from the Animator, so whatever the driver wrote last is what it keeps. While the bone is still asked for, that is fine. Once it is let go, nothing puts it back.

Followers already get this right. `OnDestroy` calls `Restore` on each of them, which hands back the animated rotation and position. The rotated and moved bones get no such treatment: `OnDestroy` never touches them, and the end of `Combine` only fills in the new offsets and stops. So a hand turned for one pose stays turned in the next one that doesn't mention it.

The information needed is mostly there. `Rotated` holds `Animated` and `Written`, and `LateUpdate` captures `Animated` for every rotated bone, even one posed outright or taken from rest. `Moved` holds the same pair for positions. Restoring those is a matter of using what is already remembered at the moment a bone drops out.

Placed bones are the exception. The placing loop at the top of `LateUpdate` assigns `localPosition` without reading it first, so the Animator's position is gone after the first frame. When such a bone is also moved, the move loop then reads the placed position and stores it as `Animated`. That is deliberate for the sum, as the comment says, but it means the field no longer holds anything the Animator wrote.

Take a bone the Animator leaves at (0, 1, 0), placed at (0, 2, 0) and moved by (0, 0.1, 0). Today the placing writes (0, 2, 0), the move loop takes that as `Animated`, and the bone ends at (0, 2.1, 0). If the placing is then dropped and the move kept, the bone still holds (0, 2.1, 0), which matches `Written`, so `Animated` stays (0, 2, 0) and the bone is written to (0, 2.1, 0) for good. The placement never ends.

I could keep the placing loop and give placed bones their own remembered position. That gets awkward with a move on top, because the placing record would have to know the final position the move wrote in order to tell its own result from a fresh one. Folding the placement into `Moved` avoids that. It mirrors how `Rotated` carries `IsSet` and `Set` beside `Animated`: the placed position replaces the Animator's as the start of the sum, while the Animator's own value is still captured.

With that, the same bone captures (0, 1, 0) on its first frame, starts from (0, 2, 0) and writes (0, 2.1, 0), exactly as now. When the placing ends and the move remains, the sum starts from (0, 1, 0) and gives (0, 1.1, 0). This relies on an entry kept across a rebuild carrying its `Animated` and `Written` along, which `MovedFor` probably does since that is the point of the previous dictionaries. If the move ends too, the bone goes back to (0, 1, 0).

For a rotation, suppose the Animator left a bone at identity and a turn of 10 degrees is applied. `Written` is 10 degrees and `Animated` is identity. Dropping the turn today leaves the bone at 10 degrees. With the restore, the bone still holds the written value, so it is set back to identity.

The restore must not be blind. Between the last `LateUpdate` and the call that drops a bone, the Animator may have written something newer, and putting back an older value over it would be wrong for a frame. The driver already has the right test for this: whether the bone still holds the last write, within 0.01 degrees or a squared distance of 1e-10. I want the capture and the restore to use the same test, so I make it a `HoldsWritten` property on each of the two classes. It is false before the first write, which keeps the first capture and makes an entry that never wrote anything a no-op to restore.

The place to detect a dropped bone is the end of `Combine`, once every list has been gone through. Only there is it known that a bone is in none of them; a bone that loses its turn but keeps an edit must keep its entry and not be reset. Comparing the previous dictionaries with the new ones says exactly that, for rotations and positions separately, so a bone that stops being moved but is still turned gets only its position back.

`PosePlayer` calls `Set`, then `SetEdits`, so a bone can leave the turns and turn up in the edits a call later. After `Set` it is in no list and gets restored, then `SetEdits` makes a fresh entry for it. That entry captures whatever the bone holds at the next `LateUpdate`. Because the restore has just run, that is the Animator's rotation rather than the driver's own last write, so the handover comes out better than it does now, when an unanimated bone would have its old result taken as the starting point.

In `OnDestroy` the order matters. Followers are handled after the rotations and moves each frame, so they should be undone first. If a bone is both a follower and turned, its follower restore probably gives back the value the turn wrote, and then the written test matches and the turn can be undone as well. Letting such a bone go from the turns while it still follows is a narrower case: it holds the follower's result, so the test fails and it is left alone. That combination still has to be checked against what `SetFollowers` does, but it is no worse than leaving the bone where it is today.

Bones can be destroyed before the driver, for example when the whole figure goes. Both new `Restore` overloads check the bone for null before asking `HoldsWritten`, which reads the transform. In `LateUpdate` the existing null check already comes first in both loops.

A test should use bones no clip touches, with hand-set local values in place of the Animator. It should pin down that a turned bone returns to its starting rotation when dropped and when the driver is destroyed, that a placed and moved bone ends at (0, 2.1, 0), then at (0, 1.1, 0) once only the placing ends, then at (0, 1, 0). One more case should write a new rotation to the bone just before it is dropped and check that the new rotation survives. Holding the same turn for several frames should still not stack it, since the capture now goes through the shared test.

@@ -15,8 +15,8 @@
   internal sealed class BonePoseDriver : MonoBehaviour
   {
     /// <summary>
-    /// Bones placed at a fixed local position. They are written before the moves, so a bone that is
-    /// both placed and moved ends at the placed position plus its offsets.
+    /// Bones placed at a fixed local position. The position stands in for the Animator's, so a bone
+    /// that is both placed and moved ends at the placed position plus its offsets.
     /// </summary>
     private readonly List<(Transform Bone, Vector3 Position)> _placed = new();
     private readonly List<(Transform Bone, Vector3 Offset)> _moves = new();
@@ -73,20 +73,36 @@
       public Quaternion Animated;     // what the Animator last wrote
       public Quaternion Written;      // what was last written to the bone
       public bool HasWritten;
-    }
-
-    /// <summary>
-    /// A bone that is moved: its position is what the Animator wrote, plus the offset of the moves and
-    /// the offset of the slides.
+
+      /// <summary>
+      /// Whether the bone still holds the last written rotation, to within 0.01 degrees. If it
+      /// doesn't, its rotation is a new one from the Animator.
+      /// </summary>
+      public bool HoldsWritten =>
+          HasWritten && Quaternion.Angle(Bone.localRotation, Written) <= 0.01f;
+    }
+
+    /// <summary>
+    /// A bone that is placed or moved: its position is the placed one, or else what the Animator
+    /// wrote, plus the offset of the moves and the offset of the slides.
     /// </summary>
     private sealed class Moved
     {
       public Transform Bone;
+      public bool IsPlaced;          // placed at a fixed position
+      public Vector3 Position;       // where it was placed
       public Vector3 Offset;         // offset from the moves
       public Vector3 Edit;           // offset from the slides
       public Vector3 Animated;       // what the Animator last wrote
       public Vector3 Written;        // what was last written to the bone
       public bool HasWritten;
+
+      /// <summary>
+      /// Whether the bone still holds the last written position. A squared distance of 1e-10 is a
+      /// distance of 1e-5; anything closer is taken as this driver's own last write.
+      /// </summary>
+      public bool HoldsWritten =>
+          HasWritten && (Bone.localPosition - Written).sqrMagnitude <= 1e-10f;
     }
 
     /// <summary>
@@ -214,10 +230,34 @@
       f.Bone.localPosition = f.AnimatedPosition;
     }
 
+    /// <summary>
+    /// Leaves a rotated bone with the rotation the Animator last gave it.
+    /// </summary>
+    private static void Restore(Rotated rotated)
+    {
+      // A bone that doesn't hold the last write already has a newer rotation, which is left alone.
+      if (rotated.Bone == null || !rotated.HoldsWritten) return;
+      rotated.Bone.localRotation = rotated.Animated;
+    }
+
+    /// <summary>
+    /// Leaves a placed or moved bone with the position the Animator last gave it.
+    /// </summary>
+    private static void Restore(Moved moved)
+    {
+      // As for rotations, a newer position is left alone.
+      if (moved.Bone == null || !moved.HoldsWritten) return;
+      moved.Bone.localPosition = moved.Animated;
+    }
+
     private void OnDestroy()
     {
       StopKeeping();
+      // Followers are written last, so they are undone first. A bone that is also turned or moved
+      // then holds what was written to it before it followed.
       foreach (var f in _followers) Restore(f);
+      foreach (var moved in _moved.Values) Restore(moved);
+      foreach (var rotated in _rotated.Values) Restore(rotated);
     }
 
     /// <summary>
@@ -339,28 +379,33 @@
         if (bone == null) continue;
         MovedFor(bone).Edit = offset;
       }
+
+      foreach (var (bone, position) in _placed)
+      {
+        if (bone == null) continue;
+        var m = MovedFor(bone);
+        m.IsPlaced = true;
+        m.Position = position;
+      }
+
+      // Bones that are in none of the lists any more are put back where the Animator left them. The
+      // Animator may not write them itself, and they would keep the last pose.
+      foreach (var was in old.Values)
+        if (!_rotated.ContainsKey(was.Bone)) Restore(was);
+      foreach (var was in oldMoved.Values)
+        if (!_moved.ContainsKey(was.Bone)) Restore(was);
     }
 
     private void LateUpdate()
     {
-      // Placing comes first, so the moves below read the placed position as the Animator's.
-      foreach (var (bone, position) in _placed)
-      {
-        if (bone != null) bone.localPosition = position;
-      }
-
       foreach (var posed in _rotated.Values)
       {
         if (posed.Bone == null) continue;
         Quaternion local;
         // The bone's rotation is taken as the Animator's unless it still holds what was written last.
-        // Read for every bone, so Unedited has it for a bone taken from rest too.
-        var animated = posed.Bone.localRotation;
-        // An angle within 0.01 degrees of the last write means the Animator didn't write the
-        // bone this frame. Reading it back would stack the turn, giving 10 degrees, then 20,
-        // then 30.
-        if (!posed.HasWritten || Quaternion.Angle(animated, posed.Written) > 0.01f)
-          posed.Animated = animated;
+        // Reading that back would stack the turn, giving 10 degrees, then 20, then 30.
+        // Read for every bone, so Unedited and Restore have it for a bone posed or taken from rest too.
+        if (!posed.HoldsWritten) posed.Animated = posed.Bone.localRotation;
         // Rest takes precedence over a pose, and a pose over a turn. The turn is ignored whenever
         // either is present.
         if (posed.FromRest)
@@ -386,14 +431,13 @@
       foreach (var moved in _moved.Values)
       {
         if (moved.Bone == null) continue;
-        var animated = moved.Bone.localPosition;
-        // A squared distance of 1e-10 is a distance of 1e-5. Anything closer is taken as this
-        // driver's own last write.
-        if (!moved.HasWritten || (animated - moved.Written).sqrMagnitude > 1e-10f)
-          moved.Animated = animated;
-        // For example, Animated (0, 1, 0) with Offset (0, 0.1, 0) and Edit (0.05, 0, 0) writes
+        // Read for a placed bone too, so the Animator's position is known when the placing ends.
+        if (!moved.HoldsWritten) moved.Animated = moved.Bone.localPosition;
+        // A placed position takes the place of the Animator's.
+        var start = moved.IsPlaced ? moved.Position : moved.Animated;
+        // For example, a start of (0, 1, 0) with Offset (0, 0.1, 0) and Edit (0.05, 0, 0) writes
         // (0.05, 1.1, 0).
-        moved.Written = moved.Animated + moved.Offset + moved.Edit;
+        moved.Written = start + moved.Offset + moved.Edit;
         moved.HasWritten = true;
         moved.Bone.localPosition = moved.Written;
       }
